Entry into the main city waits for a fixed set of server replies, and a single lost reply leaves the player stuck. The entry check can say which reply IDs are still outstanding, but its owner cannot ask the server for just those again. Starting the whole check over is too blunt, because it repeats every request and the chat login too. Let the owner of a running check send the unanswered requests again, as often as it likes, and learn how many went out. Replies already received must stay counted, a late duplicate reply must do no harm, and normal entry must behave as it does today.

The entry check works as a countdown. For each reply it needs, Init creates an instance of the reply type, computes majorCmd * 1000 + minorCmd, records that number in MessageList and then sends the matching request. When an ID arrives that is in the list, one entry goes away. Once the list is empty the handler closes the check, loads scene 1 and unsubscribes. Nothing else moves the countdown along.

The weakness is in what the list remembers. An entry is a bare uint, so once Init has run, the object knows that it waits for some number but has lost all connection between that number and the request that would produce it. If a request or its reply goes missing, the list never empties. LeastMessage can report the number, but there is no route from the number back to a send.

The owner's present options are poor. It holds one instance and calls Init and Dispose on it. Running Init again sends all thirteen awaited requests, the unawaited ones and the chat login, and it also records every awaited ID afresh, so replies that had already arrived have to arrive once more. On a weak connection that makes a second loss more likely, not less.

So the missing piece is small: each pending entry has to carry the way to send its own request. I make the list hold a private PendingReply with an ID and a Send action, and I add ResendPending, which runs the action of every entry still in the list. Because an entry leaves the list when its reply arrives, the list is already the exact set to repeat, and no separate bookkeeping of sent or answered requests is needed.

One alternative is to leave the list of numbers alone and put the send actions in a dictionary keyed by ID. That touches fewer lines, but the existing comment in the handler allows for the same ID being recorded twice, in which case two replies are needed. A dictionary would keep only the later of the two actions and send that one twice. Keeping the number and the action in one entry has no such blind spot, and there is no second collection to clear or keep in step.

Another alternative is a timer inside the class, so that it retries by itself. I decide against it. How long to wait, how often to repeat and when to give up are the owner's decisions, and a timer from the standard library would call back on another thread, while the send code and the list are probably meant for the main thread. A plain method lets the owner use whatever update loop or retry prompt it has. The consequence is that this class alone does not cure a stall; the owner still has to call the method.

Storing the actions also invites a tidier Init. At present the command number arithmetic is written out once per awaited reply, always followed by a send. RequestAndWait takes the reply instance and the send action, does the arithmetic in one place, logs, records the entry and then sends. Recording still comes before sending, and the awaited requests go out in the order they do now, with the unawaited group, the chat login and the room setting in the same positions between them.

Each action builds its request inside the lambda instead of reusing one captured object. That way a repeat sends a fresh request and cannot depend on what the network layer did to the first one. It also keeps the concrete request type at the call to SendMessage, so the same overload is chosen as today. The replies requested through managers, such as the friend list and the mounts, simply wrap the same manager call with the same arguments.

Take two pending replies with numbers 3001 and 5002, which would come from a major command of 3 with minor 1 and a major of 5 with minor 2. Under the present lines LeastMessage gives "3001,5002"; if 5002 is lost, then after 3001 arrives it gives "5002" and stays there for good. Under the new lines the text is the same at both points, but calling ResendPending at the second point sends only the request behind 5002 and returns 1. When the answer comes, the entry is removed, the count reaches zero and entry goes ahead as usual.

Now suppose 5002 was slow and not lost, and 3001 is still outstanding as well. ResendPending returns 2, and two answers for 5002 may eventually arrive. The first removes the entry. The second finds no match and is ignored, just as an unknown number is today, because a repeat adds no entry to the list. That is the important property: repeating a request must never raise the number of replies the check needs, however many times the owner does it.

The handler has to search by number now, since the list no longer contains plain uints. FindIndex returns the first match and RemoveAt drops that one entry, which is what Contains followed by Remove does at present. A number recorded twice therefore still needs two replies. The comment there names List.Remove, so it needs new wording, and LeastMessage has to append the entry's ID instead of the entry itself to keep its text unchanged.

ResendPending walks over an array copy of the list. A network send should not raise a reply before it returns, but some of the actions go through managers, and if one of them did raise its ID at once, the handler would change the list in the middle of the loop. With the copy, the worst outcome is one superfluous request whose answer is ignored. With nothing pending the copy is empty, nothing is sent and the result is 0. The method is meant for a running check: after Dispose the subscription is gone, so answers would no longer count, and I say so in its comment.

One thing still has to be checked outside this class, namely that the manager calls tolerate being made twice. They are all requests for information by name, so a second answer probably just refreshes the same data, but a manager that appends to its collection instead of replacing it would show duplicates. The same question applies to the handlers of the directly sent requests, and it would arise equally from running Init a second time.

A test should record the requests sent through a fake network layer, raise all awaited IDs but one, and call ResendPending. It should see exactly one further request and a result of 1, with LeastMessage unchanged until the reply is raised. A second case should repeat twice and then raise the ID once, expecting entry to go ahead on that single reply. A third should raise a duplicate while another ID is pending and confirm that the other one is still awaited. Finally, a plain run without any repeat should pin down the order of the requests, since that is what the reworked Init could most easily disturb.

@@ -4,7 +4,8 @@
  * for, and sends the requests. Some requests are sent without a recorded ID and are not waited on.
  * Each ID that MessageDispatchBase raises removes one matching entry, and when the list empties
  * the handler closes the entry check, loads scene 1 and unsubscribes. GetAll and LeastMessage tell
- * callers whether it is still waiting, and on which IDs.
+ * callers whether it is still waiting, and on which IDs. ResendPending sends again the requests
+ * behind those IDs, and only those.
  */
 using Assets.Scripts.Manager.network;
 using Assets.Scripts.UINodesManager;
@@ -25,7 +26,14 @@
         /// <summary>
         /// 监听数据列表
         /// </summary>
-        private List<uint> MessageList = new List<uint>();
+        private List<PendingReply> MessageList = new List<PendingReply>();
+
+        // A reply ID still waited on, with the step that sends its request.
+        private class PendingReply
+        {
+            public uint ID;
+            public Action Send;
+        }
 
         public CheckEnterMaincityScene()
         {
@@ -39,38 +47,14 @@
             //监听数据消息
             EventMgr.Instance.AddEventListener<uint>(EVENT_TYPE.ET_RECEIVESERVERDATA, OnReceiveServerData);
 
-            Message mMessage;
-            GetEquipBagInfoReq mEquipReq = new GetEquipBagInfoReq();
-            mMessage = new GetEquipBagInfoRes();
-            // The Res instance is created only to read its command numbers, and the ID is recorded
-            // before its request is sent.
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            LuaHelper.GetNetManager.SendMessage(mEquipReq);
-
-            GodheadInfoReq mGodheadReq = new GodheadInfoReq();
-            mMessage = new GodheadInfoRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            LuaHelper.GetNetManager.SendMessage(mGodheadReq);
-
-            GodheadEquipInfoReq mFairyEquipReq = new GodheadEquipInfoReq();
-            mMessage = new GodheadEquipInfoRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            LuaHelper.GetNetManager.SendMessage(mFairyEquipReq);
-
-            GetBagInfoReq mBag = new GetBagInfoReq();
-            mMessage = new GetBagInfoRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            LuaHelper.GetNetManager.SendMessage(mBag);
-
-            GetPartnerTeamReq mTeamReq = new GetPartnerTeamReq();
-            mMessage=new GetPartnerTeamRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            LuaHelper.GetNetManager.SendMessage(mTeamReq);
-
-            GemStonesBagReq mGemBag = new GemStonesBagReq();
-            mMessage = new GemStonesBagRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            LuaHelper.GetNetManager.SendMessage(mGemBag);
+            // The Res instance is created only to read its command numbers. Each send step builds a
+            // new request, so ResendPending can run it again.
+            RequestAndWait(new GetEquipBagInfoRes(), () => LuaHelper.GetNetManager.SendMessage(new GetEquipBagInfoReq()));
+            RequestAndWait(new GodheadInfoRes(), () => LuaHelper.GetNetManager.SendMessage(new GodheadInfoReq()));
+            RequestAndWait(new GodheadEquipInfoRes(), () => LuaHelper.GetNetManager.SendMessage(new GodheadEquipInfoReq()));
+            RequestAndWait(new GetBagInfoRes(), () => LuaHelper.GetNetManager.SendMessage(new GetBagInfoReq()));
+            RequestAndWait(new GetPartnerTeamRes(), () => LuaHelper.GetNetManager.SendMessage(new GetPartnerTeamReq()));
+            RequestAndWait(new GemStonesBagRes(), () => LuaHelper.GetNetManager.SendMessage(new GemStonesBagReq()));
 
             // The requests from here through the title request record no ID, so entry does not
             // wait for their replies.
@@ -95,16 +79,11 @@
             TitleInfoReq mTitleBag = new TitleInfoReq();
             LuaHelper.GetNetManager.SendMessage(mTitleBag);
 
-            mMessage = new FriendListRes();
             // This request goes through FriendManager, but its reply ID is still recorded and
             // waited on.
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            DataManager.GetFriendManager.SendFriendListReq((uint)FriendManager.E_RELITAIONTYPE.FRIEND);
-
-            PartnerPassiveReq mPassivityReq = new PartnerPassiveReq();
-            mMessage = new PartnerPassiveRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            LuaHelper.GetNetManager.SendMessage(mPassivityReq);
+            RequestAndWait(new FriendListRes(),
+                () => DataManager.GetFriendManager.SendFriendListReq((uint)FriendManager.E_RELITAIONTYPE.FRIEND));
+            RequestAndWait(new PartnerPassiveRes(), () => LuaHelper.GetNetManager.SendMessage(new PartnerPassiveReq()));
 
             //聊天
             DataManager.GetChatManager.LoginIM(
@@ -114,26 +93,11 @@
             DataManager.GetChatManager.SetRoomID_INIT(AppConst.serverID.ToString());
 
             //伙伴信息
-            mMessage = new PartnersBagRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            DataManager.GetPartnerManager.SendPartnersBagReq();
-
-            mMessage = new FashionArmorBagRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            DataManager.GetPlayerEquipManager.FashionArmorBagRequest();
-
-            mMessage = new MountsInfoRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            DataManager.GetPlayerEquipManager.SendMountsInfoReqReq();
-
-            mMessage = new FateGuardBagRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            DataManager.GetPlayerEquipManager.FateGuardBagReq();
-
-
-            mMessage = new PlayerDumpInfoRes();
-            AddMessageListner((mMessage.majorCmd * 1000) + mMessage.minorCmd);
-            DataManager.GetDancerManager.PlayerDumpInfoReq();
+            RequestAndWait(new PartnersBagRes(), () => DataManager.GetPartnerManager.SendPartnersBagReq());
+            RequestAndWait(new FashionArmorBagRes(), () => DataManager.GetPlayerEquipManager.FashionArmorBagRequest());
+            RequestAndWait(new MountsInfoRes(), () => DataManager.GetPlayerEquipManager.SendMountsInfoReqReq());
+            RequestAndWait(new FateGuardBagRes(), () => DataManager.GetPlayerEquipManager.FateGuardBagReq());
+            RequestAndWait(new PlayerDumpInfoRes(), () => DataManager.GetDancerManager.PlayerDumpInfoReq());
         }
 
         public void Dispose()
@@ -168,27 +132,49 @@
                         str.Append(",");
                     }
 
-                    str.Append(MessageList[i]);
+                    str.Append(MessageList[i].ID);
                 }
 
                 return str.ToString();
             }
         }
 
-        private void AddMessageListner(uint messageID)
+        /// <summary>
+        /// 重新发送尚未收到回复的请求,返回重发的数量
+        /// </summary>
+        public int ResendPending()
         {
+            // Meant for a running check: after Dispose, replies are no longer counted. No entry is
+            // added here, so one reply per entry is still enough. The loop uses a copy in case a
+            // send raises its reply ID before it returns.
+            PendingReply[] pending = MessageList.ToArray();
+            foreach (PendingReply reply in pending)
+            {
+                LogManager.Debug.Log("RESEND >>" + reply.ID);
+                reply.Send();
+            }
+
+            return pending.Length;
+        }
+
+        private void RequestAndWait(Message reply, Action send)
+        {
+            uint messageID = (reply.majorCmd * 1000) + reply.minorCmd;
             LogManager.Debug.Log("ADD >>" + messageID);
-            MessageList.Add(messageID);
+            // The ID is recorded before its request is sent.
+            MessageList.Add(new PendingReply { ID = messageID, Send = send });
+            send();
         }
 
         private void OnReceiveServerData(CoreEvent<uint> e)
         {
             LogManager.Debug.Log("receive >>" + e.Data);
-            // IDs that were never recorded, or have already arrived, are ignored. List.Remove
-            // drops only one entry, so an ID recorded twice needs two replies.
-            if (MessageList.Contains(e.Data))
+            // IDs that were never recorded, or have already arrived, are ignored. Only the first
+            // matching entry is dropped, so an ID recorded twice needs two replies.
+            int index = MessageList.FindIndex(p => p.ID == e.Data);
+            if (index >= 0)
             {
-                MessageList.Remove(e.Data);
+                MessageList.RemoveAt(index);
                 LogManager.Debug.Log("Message Count >>" + MessageList.Count);
                 if (MessageList.Count <= 0)
                 {
